The exception dialog is meant to show the message first and the details only on request, but today it puts the message and the whole exception text, stack trace included, into one small box as soon as it opens. Users have to pick the sentence that matters out of technical lines, and support has little room to read the trace. The dialog should open with the message alone and let the user show and hide the details, in a window large enough to read them that stays on the screen. Existing calls and the unattended behaviour must stay as they are.

The summary on MessageExceptionForm promises "the message and, on request, the details", but the constructor has nothing that could be requested. It builds one read-only TextBox whose text is exception.Message, an empty line and then the exception itself, which concatenation turns into its full ToString. Below it sits an OK button. The form opens at 480 by 220 with everything already in view, so the comment describes the intended dialog and the code does something else.

Take a thrown InvalidOperationException with the message "Conta não encontrada." as an example. Under the present lines the box opens with that sentence, a blank line, then "System.InvalidOperationException: Conta não encontrada." and the stack frames below it. The user reads the message twice and then method names. With the new lines the box opens with "Conta não encontrada." and nothing more, and a button reading "Mostrar detalhes" offers the rest. Pressing it gives exactly the text that is shown today.

I want to keep that full text reachable and not just drop it. ShowMessageError takes a logException flag, and AlteracaoSituacaoPrevisaoForm passes false there. When the dialog is really displayed on that path, neither ShowMessageError nor Show writes the stack to stderr; Show writes only the message line. The dialog is then the one place in this code where the trace can be seen, so hiding it for good would lose information.

The simplest way is to keep the single TextBox and swap its text. A second box for the details would need its own docking and visibility handling, and the message would have to share the space with it. With one box, UpdateDetails sets both the text and the button caption from the detailsShown flag, so the two cannot disagree. The constructor calls the same method, which means the opening state and the folded state are built by one piece of code.

An optional parameter on Show that picks the short or the long form would be the other obvious route. I decide against it because the choice belongs to the person reading the error, not to the code that caught it. LicenseService and MsgException call MessageExceptionForm.Show with only the exception, and those calls keep compiling and gain the new behaviour without being touched. The constructor signature stays the same as well.

A stack trace in a 480 by 220 window is hard to read, so unfolding also enlarges the form, to at least 720 by 460. I take the larger of that and the current size in each direction, so a user who has already widened the window to 900 by 300 gets 900 by 460 and not a narrower window. The size before unfolding is remembered and restored on folding, which brings that user back to 900 by 300.

Growing from the top left corner would push a centred dialog towards the lower right, so I resize around the centre and keep the result inside the working area of the screen. With a working area of 1920 by 1040 starting at the origin, a 480 by 220 window at 720, 410 moves to 600, 290 when it becomes 720 by 460, and folding returns it to 720, 410. If the working area is only 440 high, the height is cut to 440 and the top is held at the top of that area.

A maximized window needs its own rule, because changing its bounds makes no sense while it fills the screen. In that state only the text and the caption change. The remembered size then comes from RestoreBounds, so that a user who unfolds while maximized, restores the window and folds again gets a sensible folded size and not the maximized one.

Keyboard focus matters too. After a click the details button holds the focus, and in Windows Forms a focused button takes Enter, so the next Enter would toggle again where the user expects OK. I move the focus to the box after each toggle. It is a multiline box that does not accept Enter, so Enter goes on to the AcceptButton, and the arrow keys can move through the trace. Setting the caret to the start first avoids the automatic select-all that a TextBox may do when it receives focus. The captions carry an access key on the letter d.

The new button is docked at the bottom and added between the box and OK, so OK keeps the lowest position. It has no DialogResult, so pressing it does not close the dialog. One consequence is worth accepting openly: someone who copies the text for support must now unfold the details first. The unattended branch in Show returns before any window is created, so its two writes to stderr remain as they are. The comments on ShowMessageError and Show should now say what the user sees first.

A test should create the form with a thrown exception and check that the box holds only the message, then click the details button and expect the message, the blank line and the full exception text with the caption "Ocultar &detalhes". A second click should bring back the short text and the earlier size. It is also worth checking that an enlarged window does not shrink on unfolding. A separate check with MELDEVEL_UI_UNATTENDED set to 1 should confirm that Show returns without a window and still writes the full exception.

@@ -1,5 +1,6 @@
 // Stand-in for the maker's Obberel.UI library: the add-on's Form (on the DevExpress stand-in's XtraForm) with its
-// mode (FormMode / UpdateFormMode), error and question dialogs, and the exception dialog. Called members only.
+// mode (FormMode / UpdateFormMode), error and question dialogs, and the exception dialog (message first, details on
+// request). Called members only.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,7 +40,8 @@
         public void UpdateFormMode(System.Windows.Forms.Control button)
             => UpdateFormMode(button, FormMode == BoFormMode.fm_OK_MODE ? BoFormMode.fm_UPDATE_MODE : BoFormMode.fm_OK_MODE);
 
-        /// <summary>Shows the error in the exception dialog; logException also writes it, with its stack, to the log (stderr).</summary>
+        /// <summary>Shows the error's message in the exception dialog, where the user can open the details; logException also
+        /// writes the error, with its stack, to the log (stderr).</summary>
         public void ShowMessageError(Exception exception, bool logException = true)
         {
             if (logException) Console.Error.WriteLine(exception);
@@ -85,18 +87,33 @@
     /// <summary>The add-on's exception dialog: the message and, on request, the details.</summary>
     public partial class MessageExceptionForm : System.Windows.Forms.Form
     {
+        /// <summary>The least size of the window while the details are shown.</summary>
+        private static readonly Size DetailsSize = new Size(720, 460);
+
+        private readonly Exception exception;
+        private readonly TextBox box;
+        private readonly System.Windows.Forms.Button details;
+        private bool detailsShown;
+        private Size foldedSize;
+
         public MessageExceptionForm(Exception exception)
         {
+            this.exception = exception;
             Text = "Erro";
             Size = new Size(480, 220);
             StartPosition = FormStartPosition.CenterScreen;
-            var box = new TextBox { Multiline = true, ReadOnly = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical, Text = exception.Message + Environment.NewLine + Environment.NewLine + exception };
+            box = new TextBox { Multiline = true, ReadOnly = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical };
+            details = new System.Windows.Forms.Button { Dock = DockStyle.Bottom };
+            details.Click += (sender, e) => ToggleDetails();
+            UpdateDetails();
             var ok = new System.Windows.Forms.Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             Controls.Add(box);
+            Controls.Add(details);
             Controls.Add(ok);
             AcceptButton = ok;
         }
 
+        /// <summary>Opens the dialog with the message alone; the user shows the details with the button.</summary>
         public static void Show(Exception exception)
         {
             Console.Error.WriteLine("[Erro] " + exception.Message);
@@ -104,5 +121,41 @@
             using var f = new MessageExceptionForm(exception);
             f.ShowDialog();
         }
+
+        /// <summary>Shows or hides the details and fits the window to them.</summary>
+        private void ToggleDetails()
+        {
+            detailsShown = !detailsShown;
+            if (detailsShown) foldedSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            UpdateDetails();
+            ResizeWithinScreen(detailsShown
+                ? new Size(Math.Max(Width, DetailsSize.Width), Math.Max(Height, DetailsSize.Height))
+                : foldedSize);
+
+            // Back to the text: the arrows scroll it and Enter still presses OK.
+            box.Select(0, 0);
+            box.Focus();
+        }
+
+        /// <summary>Gives the text and the button's caption the current state of the details.</summary>
+        private void UpdateDetails()
+        {
+            box.Text = detailsShown
+                ? exception.Message + Environment.NewLine + Environment.NewLine + exception
+                : exception.Message;
+            details.Text = detailsShown ? "Ocultar &detalhes" : "Mostrar &detalhes";
+        }
+
+        /// <summary>Resizes the window around its center, inside the screen's working area; a maximized window stays as it is.</summary>
+        private void ResizeWithinScreen(Size size)
+        {
+            if (WindowState != FormWindowState.Normal) return;
+            var area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            var width = Math.Min(size.Width, area.Width);
+            var height = Math.Min(size.Height, area.Height);
+            var left = Math.Max(area.Left, Math.Min(Left - (width - Width) / 2, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(Top - (height - Height) / 2, area.Bottom - height));
+            SetBounds(left, top, width, height);
+        }
     }
 }
